The rules tests check only one example per rule, so much of the behaviour the comments promise goes untested. There is no test that a number gap is filled when an empty short link name gets a number. Nothing checks a UTC date or dropped milliseconds in the remote encoding, signed numbers, multi-line or non-Latin text, or system words in other casings. A valid name the user gives is never checked. More cases are wanted so these rules stay as they are when their implementations change. The licensing test stays as it is.

Most tests in this class check each rule with one or two examples. That leaves large parts of the stated behaviour unchecked. The comments already describe the behaviour, so the missing cases can be read off them. I want to add cases in every area except licensing, which stays exactly as it is.

The short link naming is the clearest gap. The fact says an empty name "gets the lowest number not in use". The only example uses taken names "1", "2" and "abc", where the lowest free number is also one more than the highest number in use. So an implementation that just counts up from the highest number would pass too. I am adding a theory that takes the taken names as a comma-joined string, so each case fits in an InlineData, and splits them with StringSplitOptions.RemoveEmptyEntries. That way the empty string gives an empty array and means nothing is taken. The cases are: nothing taken gives "1"; "2,3" gives "1"; "1,3" gives "2"; "1,2,3,abc" gives "4"; "1,2,10" gives "3". Under the stated rule, "1,3" must give "2". A next-after-highest rule would give "4", so the cases really tell the two rules apart. Each case also checks that the short URL is the helper's base plus that name, for example "http://content/go/2".

I keep the existing private Check helper exactly as it is. Its delegates already record the name and short URL that the control sets. Any new test can reuse it with a different taken list, so I add no second helper.

In the same area, a name the user types is never checked. Today only the empty-name path and three refusals are covered. I add a case where "go2" is free. The call should succeed, keep "go2" as the name, and produce "http://content/go/go2". I also add a theory of names containing other characters: "a b", "a-b", "a/b" and "a.b". Each should give "Only letters or digits allowed." and an empty short URL. The existing fact checks the space case for the message, but it checks the empty short URL only for the taken-name refusal. So the rule "when the name is refused, the short URL is never set" is now pinned for the character refusal as well. I leave the name error unchecked on the success path, because whether it ends up null or empty is not something these lines state.

For the remote encoding theory, the cases so far are one short text, one positive number, both booleans and two nulls. I add "-0.25" and "0" as numbers. They go through the same invariant-culture decimal.Parse, so the test sends -0.25m and 0m. Assert.Equal on boxed decimals uses decimal.Equals, which ignores scale, so 0m still matches whatever scale comes back. I also add a text with a CRLF line break, and a text with Cyrillic and Chinese characters, a tab and embedded double quotes. Base64 over text should carry line breaks and characters outside Latin-1 without change. These are the cases most likely to break if the encoding step ever changes its character set. The existing comment about "42.5" becoming 42.5m stays true.

The date test covers only a local time, and the comment says dates travel "in UTC, to the second". I add a date that is already UTC with 400 milliseconds. I expect the same moment back without the milliseconds, still marked as UTC. I chose 400 on purpose: whether the sending side truncates or rounds to whole seconds, 5:06:07.400 gives 5:06:07 either way. So the test pins "to the second" without depending on which of the two it is. For a concrete case, 2026-03-04 05:06:07.400 UTC should decode as 2026-03-04 05:06:07 with Kind Utc.

I also send the decoded value back through both encoding calls and compare the results. The existing comment says values are marked as UTC "so sending them back does not shift them", but nothing checks that promise. The second encoding passes through the generic Assert.Equal, where T is inferred as object. Boxed DateTime equality compares ticks, so this checks the moment itself.

For number parsing, the fact covers a positive value in each layout. I add "-1,234.5" and "-1.234,5", both expected to give -1234.5m, and a plain "1234" giving 1234m. I leave out strings with a single separator, such as "1,234", which could mean either a thousands or a decimal mark. The comment does not say how such strings are resolved, so a test there would pin a guess rather than a rule. The existing comment that refers to "the next line" still points to the reversed layout, which stays directly below it.

For the URL prefix, the character check has one accepted value and two refusals. I add "Go2Links", with upper-case letters, as accepted, and "go 2" and "go.2" as refused, since neither a space nor a dot is a letter or digit. I do not add an underscore case. The word check lists "_layouts" separately, which probably means the character check alone does not refuse an underscore, and I do not want to guess its intent. For the word check, the comment says the system words match regardless of case, but each word appears in only one casing. I add "_LAYOUTS", "Lists" and "SHARED%20Documents" as refused. That adds one more casing for each of the three words, and the encoded space with mixed case.

I considered folding the new short link cases into the existing fact instead of using theories. But with separate InlineData rows, a failing row tells me which taken list or bad name broke the rule. The existing fact keeps its own assertions unchanged, so nothing that was checked before is loosened.

No new import is needed. String.Split with a char array and StringSplitOptions comes from System, which the file already imports. Every other call is to methods the file already calls with the same argument types. The licensing fact is deliberately left alone.

@@ -39,6 +39,10 @@
         [Theory]
         [InlineData(SPFieldType.Text, "Short link ü &<;>")]
         [InlineData(SPFieldType.Number, "42.5")]
+        [InlineData(SPFieldType.Number, "-0.25")]
+        [InlineData(SPFieldType.Number, "0")]
+        [InlineData(SPFieldType.Text, "line one\r\nline two")]
+        [InlineData(SPFieldType.Text, "Ссылка 短链接 \t \"quoted\"")]
         [InlineData(SPFieldType.Boolean, true)]
         [InlineData(SPFieldType.Boolean, false)]
         [InlineData(SPFieldType.Text, null)]
@@ -67,6 +71,18 @@
             Assert.Equal(DateTimeKind.Utc, decoded.Kind);
             // A local time comes back as the same moment in UTC.
             Assert.Equal(date.ToUniversalTime(), decoded);
+
+            // A date that is already UTC comes back as the same moment, and only whole seconds
+            // travel, so the milliseconds are lost.
+            var utcDate = new DateTime(2026, 3, 4, 5, 6, 7, 400, DateTimeKind.Utc);
+            var utcDecoded = (DateTime)RemoteCallerFunctions.GetListItemObjectValueFromStringBase64(SPFieldType.DateTime,
+                RemoteCallerFunctions.GetListItemStringValueBase64FromObject(SPFieldType.DateTime, utcDate));
+            Assert.Equal(DateTimeKind.Utc, utcDecoded.Kind);
+            Assert.Equal(new DateTime(2026, 3, 4, 5, 6, 7, DateTimeKind.Utc), utcDecoded);
+
+            // Sending a decoded value back gives the same value again.
+            Assert.Equal(utcDecoded, RemoteCallerFunctions.GetListItemObjectValueFromStringBase64(SPFieldType.DateTime,
+                RemoteCallerFunctions.GetListItemStringValueBase64FromObject(SPFieldType.DateTime, utcDecoded)));
         }
 
         [Fact]
@@ -76,6 +92,10 @@
             // reverse in the next line.
             Assert.Equal(1234.5m, "1,234.5".TryParse<decimal>());
             Assert.Equal(1234567.8m, "1.234.567,8".TryParse<decimal>());
+            // A leading minus sign works with either mark, and a plain whole number needs no mark.
+            Assert.Equal(-1234.5m, "-1,234.5".TryParse<decimal>());
+            Assert.Equal(-1234.5m, "-1.234,5".TryParse<decimal>());
+            Assert.Equal(1234m, "1234".TryParse<decimal>());
         }
 
         [Fact]
@@ -84,6 +104,9 @@
             Assert.True(Shared.CheckUrlPrefixCharacters("go2"));
             Assert.False(Shared.CheckUrlPrefixCharacters("go-2"));
             Assert.False(Shared.CheckUrlPrefixCharacters("go/"));
+            Assert.True(Shared.CheckUrlPrefixCharacters("Go2Links"));
+            Assert.False(Shared.CheckUrlPrefixCharacters("go 2"));
+            Assert.False(Shared.CheckUrlPrefixCharacters("go.2"));
 
             // The system words match regardless of case, and "Shared Documents" is refused both
             // with a space and with %20.
@@ -92,6 +115,9 @@
             Assert.False(Shared.CheckUrlPrefixWords("LISTS"));
             Assert.False(Shared.CheckUrlPrefixWords("Shared Documents"));
             Assert.False(Shared.CheckUrlPrefixWords("shared%20documents"));
+            Assert.False(Shared.CheckUrlPrefixWords("_LAYOUTS"));
+            Assert.False(Shared.CheckUrlPrefixWords("Lists"));
+            Assert.False(Shared.CheckUrlPrefixWords("SHARED%20Documents"));
         }
 
         private static bool Check(string url, string name, string[] existedNames, out string shortUrlName, out string shortUrl, out string urlError, out string nameError)
@@ -117,6 +143,11 @@
             Assert.Equal("3", name);
             Assert.Equal("http://content/go/3", shortUrl);
 
+            // A free name made of letters and digits is kept as given, and the short URL uses it.
+            Assert.True(Check("http://host/other.aspx", "go2", taken, out name, out shortUrl, out urlError, out nameError));
+            Assert.Equal("go2", name);
+            Assert.Equal("http://content/go/go2", shortUrl);
+
             Assert.False(Check("not a url", "x", taken, out name, out shortUrl, out urlError, out nameError));
             Assert.Equal("Incorrect url.", urlError);
 
@@ -128,5 +159,36 @@
             Assert.False(Check("http://host/", "a b", taken, out name, out shortUrl, out urlError, out nameError));
             Assert.Equal("Only letters or digits allowed.", nameError);
         }
+
+        [Theory]
+        [InlineData("", "1")]
+        [InlineData("2,3", "1")]
+        [InlineData("1,3", "2")]
+        [InlineData("1,2,3,abc", "4")]
+        [InlineData("1,2,10", "3")]
+        public void AnEmptyNameTakesTheLowestNumberNotInUse(string takenNames, string expectedName)
+        {
+            string name, shortUrl, urlError, nameError;
+            var taken = takenNames.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+
+            // Gaps are filled before counting past the highest number in use, and names that are
+            // not numbers do not count.
+            Assert.True(Check("http://host/page.aspx", "", taken, out name, out shortUrl, out urlError, out nameError));
+            Assert.Equal(expectedName, name);
+            Assert.Equal("http://content/go/" + expectedName, shortUrl);
+        }
+
+        [Theory]
+        [InlineData("a b")]
+        [InlineData("a-b")]
+        [InlineData("a/b")]
+        [InlineData("a.b")]
+        public void NamesWithOtherCharactersAreRefusedAndGetNoShortUrl(string badName)
+        {
+            string name, shortUrl, urlError, nameError;
+            Assert.False(Check("http://host/", badName, new string[0], out name, out shortUrl, out urlError, out nameError));
+            Assert.Equal("Only letters or digits allowed.", nameError);
+            Assert.Equal("", shortUrl);
+        }
     }
 }
